The upgrade-key handling in load is written out several times over. Twice, the same "read the stored level and value, or add level 1 and value 0 when the key is missing" logic is spelled out in full: once for the player's SHIP1 record and once for each stored fighter. Every loop also rebuilds the key text from the upgrade table row inline. Any fix to the defaulting rule now has to be made in two places that can drift apart. Please collapse this into one shared rule. Saved data, defaults, the max-level corrections and the first-run behaviour must all stay as they are.

In load, two loops walk jsonGameUpgradeList and fill in upgrade keys. For a returning player, the SHIP1 rows are checked against voUserInfo.hashUpgradeList. For each stored fighter, the rows whose type matches the fighter's name are checked against that fighter's dic. Both loops do the same thing. They look up field_name plus "_level", read it if present or add 1 if not, then do the same for field_name plus "_value" with a default of 0. That is thirteen near-identical lines in the SHIP1 loop and eleven in the fighter loop. The only differences are the dictionary being used and the brace style.

Each of those lines also calls jsonGameUpgradeList [i] ["field_name"].ToString () again and appends the suffix. The first-run SHIP1 loop does this, the F14 seeding loop does it, and so do the two assignments that push the corrected level and value into the fighter object's dictionary. The rule for naming keys ends up written a dozen times. The defaulting rule is written twice, and that is the real risk: if one copy changes, the SHIP1 record and the fighters would start defaulting differently.

My plan is one private method. It takes a dictionary and a field name and gives back the level and value through out parameters. It reads each key when present and adds the default when missing, in the same order as today: level first, then value. Both returning-player loops call it. In the fighter loop, I introduce a fieldName local. The helper call and the two final assignments into obj's hashUpgradeList all use it. In the first-run loop and the F14 seeding loop, a fieldName local replaces the repeated expression inside the existing Add calls.

I keep Add in the first-run and F14 seeding loops on purpose. The comment there states that Dictionary.Add throws on a duplicate key, so a repeated SHIP1 field in the table is caught right away. Routing those loops through the read-or-default helper would quietly swallow that case. That would change behaviour the comment documents, so those loops only get the shared key local.

I also considered folding the v241 max-level correction into a lookup table. It is the other obviously repetitive block in load. But it has a different job, and reworking it would roughly double the change. So I keep the correction block intact. It keeps reading _level and _value, which the helper now fills. The fighter loop still declares int _level = 1 and int _value = 0, and the SHIP1 loop keeps its identical declarations. Those initial values are overwritten by the out parameters, but the values seen afterward are exactly what the old code produced.

Here is a concrete case. Take an older save whose SHIP1 dictionary holds "damage_level" = 5 but has no "damage_value". Before the change, the SHIP1 loop reads 5, adds "damage_value" = 0, and ends with _level 5 and _value 0. After the change, the helper reads 5 and adds "damage_value" = 0, with the same dictionary contents afterward. The record is still written back right away, so the new key persists as before.

A second case is an F16 stored with "damage_level" = 150 and "damage_value" = 290. Today the fighter loop reads both, the correction turns _value into 300, and that 300 is written only into obj's hashUpgradeList, while dic keeps 290. After the change, the helper reads 150 and 290 from dic without adding anything. The correction still yields 300, and the assignment through fieldName still targets obj's "damage_level" and "damage_value". The comment saying dic keeps the stored value until save copies the object's dictionary stays true.

There are a few edge cases. A missing "_level" with a present "_value" still adds only the level key with 1 and reads the stored value. A null dictionary failed on ContainsKey before and now fails the same way inside the helper. fieldName is declared in sibling blocks: the first-run if branch, the F14 branch and the fighter-list else branch. None encloses another, so there is no shadowing conflict, just as dic is already declared in both flight-list branches. Dictionary is already available through System.Collections.Generic, so no new import is needed.

Callers are unaffected. load is private and is only called at startup, just before refreshLevel(level) and the save coroutine. The helper is private too. The stored JSON under "VOUserInfo" and "VOUserFlightList" gets exactly the same keys and values, so saved games on devices read back as before.

A test should pin down several things. First, a returning player whose record lacks a SHIP1 key ends up with that key at level 1 and value 0, while keys already present keep their stored numbers. Second, a stored fighter missing an upgrade key gets the default added both to the rewritten "VOUserFlightList" and to the scene object's dictionary. Third, a capped fighter, such as an F14 at level 50 with a stored damage value other than 50, still gets 50 on the object but keeps its stored number in the list. Fourth, a first run with a duplicate SHIP1 field in the upgrade table should still throw from Add.

@@ -347,8 +347,9 @@
 				if( jsonGameUpgradeList[i]["type"].ToString() == "SHIP1" ) {
 					// Dictionary.Add throws on a duplicate key, so this list must not already hold
 					// these keys and the upgrade table must not repeat a SHIP1 field.
-					this.objAlliance.GetComponent<Script__ObjectControl>().hashUpgradeList.Add (jsonGameUpgradeList[i]["field_name"].ToString() + "_level",1);
-					this.objAlliance.GetComponent<Script__ObjectControl>().hashUpgradeList.Add (jsonGameUpgradeList[i]["field_name"].ToString() + "_value",0);
+					string fieldName = jsonGameUpgradeList[i]["field_name"].ToString();
+					this.objAlliance.GetComponent<Script__ObjectControl>().hashUpgradeList.Add (fieldName + "_level",1);
+					this.objAlliance.GetComponent<Script__ObjectControl>().hashUpgradeList.Add (fieldName + "_value",0);
 				}
 			}
 
@@ -422,19 +423,7 @@
 
 						// Missing SHIP1 upgrade keys are added with level 1 and value 0, so older
 						// saves gain entries for upgrades added to the table later.
-						if (voUserInfo.hashUpgradeList.ContainsKey (jsonGameUpgradeList[i]["field_name"].ToString()+"_level")) {
-							_level = voUserInfo.hashUpgradeList [jsonGameUpgradeList [i] ["field_name"].ToString () + "_level"];
-						}
-						else {
-							voUserInfo.hashUpgradeList.Add (jsonGameUpgradeList [i] ["field_name"].ToString () + "_level", 1);
-						}
-
-						if (voUserInfo.hashUpgradeList.ContainsKey (jsonGameUpgradeList[i]["field_name"].ToString()+"_value")) {
-							_value = voUserInfo.hashUpgradeList [jsonGameUpgradeList [i] ["field_name"].ToString () + "_value"];
-						}
-						else {
-							voUserInfo.hashUpgradeList.Add (jsonGameUpgradeList [i] ["field_name"].ToString () + "_value", 0);
-						}
+						readUpgradeLevelAndValue (voUserInfo.hashUpgradeList, jsonGameUpgradeList [i] ["field_name"].ToString (), out _level, out _value);
 					}
 				}
 
@@ -477,8 +466,9 @@
 			Dictionary<string, int> dic = objAlliancePlane.transform.FindChild ("F14").GetComponent<Script__ObjectControl> ().hashUpgradeList;
 			for (int i = 0; i < jsonGameUpgradeList.Count; i++) {
 				if( jsonGameUpgradeList[i]["type"].ToString() == "F14" ) {
-					dic.Add (jsonGameUpgradeList[i]["field_name"].ToString()+"_level",1);
-					dic.Add (jsonGameUpgradeList[i]["field_name"].ToString()+"_value",0);
+					string fieldName = jsonGameUpgradeList[i]["field_name"].ToString();
+					dic.Add (fieldName+"_level",1);
+					dic.Add (fieldName+"_value",0);
 				}
 			}
 
@@ -515,17 +505,8 @@
 						int _level = 1;
 						int _value = 0;
 
-						if (dic.ContainsKey (jsonGameUpgradeList [i] ["field_name"].ToString () + "_level")) {
-							_level = dic [jsonGameUpgradeList [i] ["field_name"].ToString () + "_level"];
-						} else {
-							dic.Add (jsonGameUpgradeList [i] ["field_name"].ToString () + "_level", 1);
-						}
-
-						if (dic.ContainsKey (jsonGameUpgradeList [i] ["field_name"].ToString () + "_value")) {
-							_value = dic [jsonGameUpgradeList [i] ["field_name"].ToString () + "_value"];
-						} else {
-							dic.Add (jsonGameUpgradeList [i] ["field_name"].ToString () + "_value", 0);
-						}
+						string fieldName = jsonGameUpgradeList [i] ["field_name"].ToString ();
+						readUpgradeLevelAndValue (dic, fieldName, out _level, out _value);
 
 						// v241 패치, 최대 레벨 업그레이드 값 보정
 						if ("F14".Equals (voCombatPlane.name)) {
@@ -596,8 +577,8 @@
 						// The corrected level and value go only to the scene object's dictionary;
 						// dic keeps the stored value until save copies the object's dictionary
 						// into the list.
-						obj.GetComponent<Script__ObjectControl> ().hashUpgradeList [jsonGameUpgradeList [i] ["field_name"].ToString () + "_level"] = _level;
-						obj.GetComponent<Script__ObjectControl> ().hashUpgradeList [jsonGameUpgradeList [i] ["field_name"].ToString () + "_value"] = _value;
+						obj.GetComponent<Script__ObjectControl> ().hashUpgradeList [fieldName + "_level"] = _level;
+						obj.GetComponent<Script__ObjectControl> ().hashUpgradeList [fieldName + "_value"] = _value;
 					}
 				}
 			}
@@ -606,6 +587,27 @@
 			PlayerPrefs.SetString ("VOUserFlightList", JsonMapper.ToJson (jsonDataList));
 		}
 	} 
+
+	/// <summary>
+	/// Reads fieldName + "_level" and fieldName + "_value" from dic. A missing key is added to dic
+	/// with its default (level 1, value 0), and that default is what comes back for it.
+	/// </summary>
+	private void readUpgradeLevelAndValue(Dictionary<string, int> dic, string fieldName, out int _level, out int _value){
+		_level = 1;
+		_value = 0;
+
+		if (dic.ContainsKey (fieldName + "_level")) {
+			_level = dic [fieldName + "_level"];
+		} else {
+			dic.Add (fieldName + "_level", 1);
+		}
+
+		if (dic.ContainsKey (fieldName + "_value")) {
+			_value = dic [fieldName + "_value"];
+		} else {
+			dic.Add (fieldName + "_value", 0);
+		}
+	}
 
 	// 자동 실행
 	private IEnumerator save(){
